When a cell holds a type outside the System namespace with no Value property, it is stored as text formatted in whatever culture the current thread has. The same number copied on a German and an American machine therefore ends up as different strings, which matters once the copied rows are exported or kept. Let callers choose the culture when they convert a single cell or a row array, copy a row into another fast table, or build that table with its column defaults. Callers that choose nothing must get exactly the text they get today.

The weak spot is the fallback in ConvertItem. When a value is of a non-System type and has no Value property, the code stores val.ToString(). That overload takes no culture, so a type that formats numbers or dates normally reads the culture of the current thread. Nothing in the signature lets a caller say otherwise, because ConvertItem accepts the value and nothing else.

A concrete value shows the effect. System.Numerics.Complex lives outside the System namespace proper and has no Value property, so it lands in that fallback. On the .NET Framework, new Complex(1.5, 2.5) becomes "(1.5, 2.5)" on a thread running en-US and "(1,5, 2,5)" on one running de-DE. The second string is hard even for a person to split back into two numbers, and the two no longer compare as equal. With the invariant culture supplied, the new code gives "(1.5, 2.5)" on both threads.

This is harmless when the text goes straight to a screen, where the user's own culture is what they expect. It is less harmless when the row is copied for later use. I know that the data cleansing export builds its destination with DatatypeCreateFastTable and fills it through DatatypeLoadFastRow, and that the local storage provider calls ConvertItems and the same two table helpers. Those are the places where text that depends on the machine probably hurts most, so those are the entry points that should accept a choice.

The current culture cannot simply be replaced by the invariant one inside ConvertItem. The grid proxy converts cell data through the same method, and people reading a grid probably want their own separators. Data already kept by a storage provider may also hold strings in the old form, and a silent switch would make new rows disagree with old ones. The choice has to be opt-in, with the present text as the default.

I could tell callers to set the thread culture around the call instead. That works without touching this class, but it changes every other piece of formatting that runs inside the same scope, and it has to be restored even when a getter throws. An explicit argument is narrower and easier to read at the call site. IFormatProvider is the right type for it: CultureInfo implements it, and so does NumberFormatInfo, and System is already imported.

I prefer separate overloads to an optional parameter. The existing signatures stay as they are, so assemblies built against them keep binding, and each short form just forwards null to the longer one. Null then has one meaning throughout: behave as before. That keeps a single body per method, and the two forms cannot drift apart.

The fallback itself needs care. The standard way to ask for culture-aware text is IFormattable.ToString(format, provider), with a null format meaning the type's default format. It is tempting to call that always and let a null provider mean the current culture, but a type is free to return something different from its plain ToString(). A type from a database driver could easily do so. So I take the IFormattable route only when a provider is actually given, and otherwise call val.ToString() exactly as today.

Types that do not implement IFormattable offer no standard hook for a culture. For them the plain ToString() stays, even with a provider, and the comment on the new overload should say so, because a caller might otherwise assume that every string is now culture neutral. Throwing for such types would be worse: one odd column would make a whole table impossible to copy. If a formatter returns null, the existing check after the fallback still turns it into DBNull, so that case needs nothing extra.

Values that have a Value property are unaffected. A SqlDecimal holding 1.5 gives the decimal 1.5 today and gives the same decimal with a German provider, because the provider is consulted only in the branch for types without that property. That is the behaviour I want: the argument governs how text is made, not whether text is made. A value that still has its native type should not be flattened to a string because someone passed a culture.

The rest is passing the argument along. ConvertItems hands it to ConvertItem for each cell and still returns null for a null row. DatatypeLoadFastRow gives it to ConvertItems at its last step. DatatypeCreateFastTable matters as well, because it converts a column's default through ConvertItem when the column is not auto-increment. If only the rows accepted a culture, a retyped string column could hold "(1.5, 2.5)" in its cells and "(1,5, 2,5)" as its default, which is the same inconsistency in a smaller place.

I leave the conversions to System.Data tables alone. They are the route that reports and pivot grids use through an instance of this class, and there the user's culture seems the sensible result. Giving the instance a culture of its own would be a separate decision about display. The callers that copy rows also do not change by themselves; each one that wants stable text has to pass a provider, and whether its existing stored data permits that still has to be checked there.

A test should set the thread culture to de-DE and pin down a few things. ConvertItem on the Complex value without a provider must equal its plain ToString(), and with the invariant culture it must equal ToString(null, CultureInfo.InvariantCulture). A small type without IFormattable must give its ToString() text either way, and a SqlDecimal must still come back as a decimal. One row copied through DatatypeLoadFastRow and one column with a default built through DatatypeCreateFastTable, both with the invariant culture, would prove that the argument reaches the bottom. Comparing against the type's own formatting, not literal strings, keeps the test independent of how a given runtime prints complex numbers.

@@ -116,6 +116,15 @@
 		}
 
 		public static FastTable DatatypeCreateFastTable(FastTable table) {
+			return DatatypeCreateFastTable(table, null);
+		}
+
+		/// <summary>
+		/// Builds the converted table and formats column defaults that have to become text with the
+		/// given provider. Pass the same provider to DatatypeLoadFastRow, so that defaults and
+		/// cells are written alike. A null provider formats as the overload without one does.
+		/// </summary>
+		public static FastTable DatatypeCreateFastTable(FastTable table, IFormatProvider provider) {
 			FastTable ft = new FastTable();
 
 			foreach (FastColumn column in table.Columns) {
@@ -131,7 +140,7 @@
 							tempcol.DataType = typeof(string);
 						}
 						if (!datacolumn.AutoIncrement) {
-							tempcol.DefaultValue = ConvertItem(tempcol.DefaultValue);
+							tempcol.DefaultValue = ConvertItem(tempcol.DefaultValue, provider);
 						}
 					}
 					ft.Columns.Add(tempcol);
@@ -147,6 +156,16 @@
 		/// 3 land in target cells 0, 1 and 2.
 		/// </summary>
 		public static object[] DatatypeLoadFastRow(FastTable targetTable, FastTable sourceTable, object[] currentRow) {
+			return DatatypeLoadFastRow(targetTable, sourceTable, currentRow, null);
+		}
+
+		/// <summary>
+		/// Makes the same assumption about the columns as the overload without a provider. Cells
+		/// that have to become text are formatted with the given provider, so a copied row does not
+		/// depend on the culture of the current thread. A null provider keeps the plain string
+		/// form.
+		/// </summary>
+		public static object[] DatatypeLoadFastRow(FastTable targetTable, FastTable sourceTable, object[] currentRow, IFormatProvider provider) {
 			if (sourceTable.Columns.Count != targetTable.Columns.Count) {
 				object[] localrow = new  object[targetTable.Columns.Count];
 				int j=0;
@@ -166,7 +185,7 @@
 				}
 			}
 
-			return ConvertItems(currentRow);
+			return ConvertItems(currentRow, provider);
 		}
 
 		public static DataRow DatatypeLoadDataRow(DataTable table, FastTable fastTable, object[] originalRow, object[] newRow) {
@@ -239,24 +258,43 @@
 		/// Returns a new array and leaves the input untouched; a null row stays null.
 		/// </summary>
 		public static object[] ConvertItems(object[] row) {
+			return ConvertItems(row, null);
+		}
+
+		/// <summary>
+		/// Returns a new array like the overload without a provider, and formats the cells that
+		/// have to become text with the given provider.
+		/// </summary>
+		public static object[] ConvertItems(object[] row, IFormatProvider provider) {
 			if (row == null){
 				return null;
 			} else {
 				object[] result = new object[row.Length];
 
 				for (int i = 0; i < row.Length; i++) {
-					result[i] = ConvertItem(row[i]);
+					result[i] = ConvertItem(row[i], provider);
 				}
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Converts a single cell. A value that has to become text gets its plain string form, which
+		/// usually follows the culture of the current thread.
+		/// </summary>
+		public static object ConvertItem(object val) {
+			return ConvertItem(val, null);
 		}
 
 		/// <summary>
 		/// The order of the checks matters. Nulls are caught before any Value read, so a null
 		/// SqlTypes value never reaches its Value getter.
-		/// </summary>
-		public static object ConvertItem(object val) {
+		/// The provider is used only for values that have to become text, and only if their type
+		/// implements IFormattable. Other types offer no way to pass a culture and keep their plain
+		/// string form, as does every type when the provider is null.
+		/// </summary>
+		public static object ConvertItem(object val, IFormatProvider provider) {
 			if (val == null) {
 				return DBNull.Value;
 			}
@@ -282,7 +320,13 @@
 				}
 			} else {
 				// Non-System types without a Value property are stored as their string form.
-				val = val.ToString();
+				IFormattable formattable = val as IFormattable;
+				if (provider != null && formattable != null) {
+					// A null format selects the default format of the type.
+					val = formattable.ToString(null, provider);
+				} else {
+					val = val.ToString();
+				}
 			}
 			if (val == null) {
 				return DBNull.Value;
